The audit column names exist only as separate constants, so code that needs all the columns declared for one table, for example to check a database schema or build a select list, has to repeat them by hand. A forgotten column or a near-identical name still compiles. For every audit table whose block declares more than one column, make those columns available together, in declaration order and read-only. Columns a table shares from other blocks stay out, and the documentation should say so. Existing constants, their values and the fixed logon/logoff column count must not change.

The class names every audit column as its own const string, and the only thing that groups those constants by table is where they stand in the source. A reader sees that CLIENT_ADDRESS_VC256 closes the host session block, but a program cannot ask for that block. Whoever wants to confirm that a database table has the expected columns, or wants to select them all, has to type the constants out again somewhere else.

That second copy is where mistakes get in. If someone leaves SQLDAL_FIELD_CLIENT_ADDRESS_VC256 out of a handwritten host session list, everything compiles and nothing complains. The same is true when a wrong but similar constant is picked, because every constant is just a string. SQLDAL_FIELD_USER_NAME_VC256 and SQLDAL_FIELD_USERNAME_VC256 are easy to swap, and the error probably appears only when a query reaches the database.

The cause is that membership is expressed by layout and comments only. I want it expressed as data, next to the constants it describes, so that the person who adds a column has the list right below the declaration. I therefore put a read-only collection at the end of each block, with a name that repeats the table's value: SQLDAL_COLUMNS_AUDIT_HOST_SESSION goes with the table AUDIT_HOST_SESSION. The share access, file system and computer management lists stand together after the last computer management column.

A C# const cannot hold an array of strings, so these members have to be static readonly. A plain public array would be a poor choice, because any caller could overwrite an element and change the list for the whole process. Array.AsReadOnly returns a ReadOnlyCollection<string> over an array that nobody else holds a reference to. That needs one more using directive, System.Collections.ObjectModel, which is part of the standard library.

I considered finding the columns by reflection over the SQLDAL_FIELD_ prefix. It would save the typing, but the prefix says nothing about which table a column belongs to, so reflection would return every column in the class. Encoding the table in each constant name would solve that, but it would rename members that other code relies on. Explicit lists are longer, but they can be read and searched like the constants themselves.

I also considered one central lookup from table suffix to columns. It would move the membership away from the declarations and add a decision about what an unknown suffix returns. A caller that checks a table already names that table in code, so it can name the matching list just as easily. If a caller later has only the suffix at run time, a lookup can be built on top of these lists.

The meaning of a list needs care. The class summary says that column constants are not tied to any table, and that a name declared under one region is the same string wherever it is used. A table can therefore have columns that its own block does not declare. I define a list as the columns declared for the table, which is the least the table should have and not its full set. A schema check can ask whether each listed column exists, but it must not reject a table for having more.

The logon and logoff block shows why that wording matters. SQLDAL_COLCNT_AUDIT_LOGON_LOGOFF is fixed at 26, while the block declares 18 columns, so the list has a Count of 18. The difference is probably made up of columns declared elsewhere, though I have not established which ones. I leave the constant at 26, because code may depend on it for a row layout, and the comment on the list warns against replacing one number with the other.

Host session makes a good concrete case. Today, getting its columns means writing four constants by hand, and a version with three of them is accepted without a word. With the list, SQLDAL_COLUMNS_AUDIT_HOST_SESSION.Count is 4, the element at index 0 is USER_NAME_VC256 and the element at index 3 is CLIENT_ADDRESS_VC256. Calling Contains with USERNAME_VC256 gives false there, while the same call on SQLDAL_COLUMNS_AUDIT_LOGON_LOGOFF gives true.

The share access list settles a similar doubt about ports. It contains SOURCE_PORT_INT, and the logon and logoff list contains SOURCE_PORT_VC256. A caller that passes the text port column to Contains on the share access list gets false. Before this there is no object to ask, and only the two declarations and their endings tell the columns apart.

Two tables get no list: AUDIT_SYSTEM_EVENT and AUDIT_ACCOUNT_MANAGEMENT. Each has a single column of its own, so a collection of one would only repeat the constant. For account management it could even mislead, since that table probably takes most of its columns from the computer management block. I state the exception in the class summary so that nobody has to wonder whether it is an oversight.

Some existing comments have to change too. The opening comment says that nothing here runs and that every member is a compile-time const or an enum value, and both claims stop being true once collections are filled at type initialization. The class summary opens with "Because these are const", which would wrongly cover the lists as well. Both need to separate the constants, which are copied into callers at compile time, from the lists, which callers read at run time.

Existing callers should notice nothing. No constant changes its name or value, and I do not touch the enums, whose members the file audit code compares against and switches on. Type initialization only matters to code that reads one of the new fields, because a const is already embedded in its caller. The initializers refer only to constants, so their textual order cannot leave a list with a null entry.

The remaining weakness is that a new column constant still has to be added to its list by hand. The class summary says so, and a test should enforce it: by reflection, every SQLDAL_FIELD_ constant should appear in exactly one list, apart from a short named set of columns that no list covers. The test should also pin the order and the count of 18 for logon and logoff, check that no list repeats a name, and check that adding through the IList<string> interface throws NotSupportedException.

@@ -1,7 +1,8 @@
 /*
  * Gathers the string constants that name audit tables and their columns, a few integer timing
- * limits, and two enums for file-audit steps and operation kinds. Nothing here runs: every member
- * is a compile-time const or an enum value. That makes each string the one spelling for its table
+ * limits, and two enums for file-audit steps and operation kinds. The SQLDAL_COLUMNS_ lists are
+ * read-only collections, filled once from those constants. Every other member is a compile-time
+ * const or an enum value. That makes each string the one spelling for its table
  * or column wherever audit rows are written or read. Table constants end in _SUFFIX and hold only
  * the trailing part of a table name. Most column values equal the constant name minus the
  * SQLDAL_FIELD_ prefix, so a name found in code can be searched for directly in the schema.
@@ -9,13 +10,20 @@
 namespace ZenriZo
 {
     using System;
+    using System.Collections.ObjectModel;
     using System.Diagnostics;
 
     /// <summary>
-    /// Because these are const, their values are copied into every compiled caller. Changing one
-    /// means rebuilding the assemblies that use it and renaming the matching database objects, or
-    /// readers and writers will use different names. Column constants are not tied to any table: a
-    /// name declared under one region is the same string for every table that uses it.
+    /// Because the names and numbers are const, their values are copied into every compiled caller.
+    /// Changing one means rebuilding the assemblies that use it and renaming the matching database
+    /// objects, or readers and writers will use different names. Column constants are not tied to
+    /// any table: a name declared under one region is the same string for every table that uses it.
+    ///
+    /// Each SQLDAL_COLUMNS_ list holds the columns declared for one table, in declaration order. It
+    /// leaves out columns the table shares from other blocks, so it is the least the table should
+    /// have and not its full column set. AUDIT_SYSTEM_EVENT and AUDIT_ACCOUNT_MANAGEMENT declare
+    /// one column each and have no list. The lists are not const: callers read them at run time. A
+    /// new column constant has to be added to its list by hand.
     /// </summary>
     public static class Constants
     {
@@ -85,6 +93,50 @@
         public const string SQLDAL_FIELD_SERVICE_PRINCIPAL_NAME_VC256 = @"SERVICE_PRINCIPAL_NAME_VC256";
 
         /// <summary>
+        /// The columns declared for AUDIT_SHARE_ACCESS. The port column here is SOURCE_PORT_INT,
+        /// not SOURCE_PORT_VC256.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SQLDAL_COLUMNS_AUDIT_SHARE_ACCESS = Array.AsReadOnly(new string[]
+        {
+            SQLDAL_FIELD_LOGIN_ID_VC256, SQLDAL_FIELD_SOURCE_ADDRESS_VC256,
+            SQLDAL_FIELD_SOURCE_PORT_INT, SQLDAL_FIELD_SHARE_NAME_VC256,
+            SQLDAL_FIELD_SHARE_PATH_TX1024, SQLDAL_FIELD_RELATIVE_TARGET_NAME_VC256,
+            SQLDAL_FIELD_ACCESS_MASK_VC256
+        });
+
+        /// <summary>
+        /// The columns declared for AUDIT_FILE_SYSTEM.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SQLDAL_COLUMNS_AUDIT_FILE_SYSTEM = Array.AsReadOnly(new string[]
+        {
+            SQLDAL_FIELD_PRIMARY_USER_NAME_VC256, SQLDAL_FIELD_PRIMARY_DOMAIN_VC256,
+            SQLDAL_FIELD_OBJECT_TYPE_VC256, SQLDAL_FIELD_OBJECT_NAME_VC256,
+            SQLDAL_FIELD_ACCESSES_TX1024, SQLDAL_FIELD_OBJECT_SERVER_VC256
+        });
+
+        /// <summary>
+        /// The columns declared for AUDIT_COMPUTER_MANAGEMENT, including the account columns that
+        /// other tables may share.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SQLDAL_COLUMNS_AUDIT_COMPUTER_MANAGEMENT = Array.AsReadOnly(new string[]
+        {
+            SQLDAL_FIELD_COMP_MGMT_TYPE_VC256, SQLDAL_FIELD_ACCOUNT_NAME_VC256,
+            SQLDAL_FIELD_ACCOUNT_DOMAIN_VC256, SQLDAL_FIELD_ACCOUNT_SID_VC256,
+            SQLDAL_FIELD_CALLER_MACHINE_NAME_VC256, SQLDAL_FIELD_SAM_ACCOUNT_NAME_VC256,
+            SQLDAL_FIELD_SID_HISTORY_VC256, SQLDAL_FIELD_OLD_ACCOUNT_NAME_VC256,
+            SQLDAL_FIELD_LOGON_HOURS_VC256, SQLDAL_FIELD_USER_PRINCIPAL_NAME_VC256,
+            SQLDAL_FIELD_DISPLAY_NAME_VC256, SQLDAL_FIELD_PRIVILEGES_VC256,
+            SQLDAL_FIELD_HOME_DIRECTORY_TX1024, SQLDAL_FIELD_HOME_DRIVE_VC256,
+            SQLDAL_FIELD_SCRIPT_PATH_TX1024, SQLDAL_FIELD_PROFILE_PATH_TX1024,
+            SQLDAL_FIELD_PWD_LAST_SET_VC256, SQLDAL_FIELD_ACCOUNT_EXPIRY_DATE_VC256,
+            SQLDAL_FIELD_PRIMARY_GROUP_ID_VC256, SQLDAL_FIELD_ALLOWED_TO_DELEGATE_TO_VC256,
+            SQLDAL_FIELD_OLD_UAC_VALUE_VC256, SQLDAL_FIELD_NEW_UAC_VALUE_VC256,
+            SQLDAL_FIELD_USER_ACCOUNT_CONTROL_VC256, SQLDAL_FIELD_LOGON_TO_VC256,
+            SQLDAL_FIELD_USER_PARAMETERS_VC256, SQLDAL_FIELD_DNS_HOST_NAME_VC256,
+            SQLDAL_FIELD_SERVICE_PRINCIPAL_NAME_VC256
+        });
+
+        /// <summary>
         /// These limits carry no unit here. They only have meaning in the code that compares event
         /// times against them. As declared, the rename lapse (1) is below the complete file-access
         /// lapse (5), which is below the lapse for ignoring a partial event (10). Changing one
@@ -152,6 +204,21 @@
         public const string SQLDAL_FIELD_CORRELATION_ID_VC256 = @"CORRELATION_ID_VC256";
         public const string SQLDAL_FIELD_APP_CORRELATION_ID_VC256 = @"APP_CORRELATION_ID_VC256";
         public const string SQLDAL_FIELD_TREE_DELETE_VC256 = @"TREE_DELETE_VC256";
+
+        /// <summary>
+        /// The columns declared for AUDIT_DS_OBJECT.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SQLDAL_COLUMNS_AUDIT_DS_OBJECT = Array.AsReadOnly(new string[]
+        {
+            SQLDAL_FIELD_DS_MGMT_TYPE_VC256, SQLDAL_FIELD_USER_DOMAIN_VC256,
+            SQLDAL_FIELD_DS_NAME_VC256, SQLDAL_FIELD_DS_TYPE_VC256,
+            SQLDAL_FIELD_OBJECT_DN_VC256, SQLDAL_FIELD_OBJECT_OLD_DN_VC256,
+            SQLDAL_FIELD_OBJECT_GUID_VC256, SQLDAL_FIELD_OBJECT_CLASS_VC256,
+            SQLDAL_FIELD_ATTRIB_LDAP_DISPLAY_VC256, SQLDAL_FIELD_ATTRIB_SYNTAX_OID_VC256,
+            SQLDAL_FIELD_ATTRIB_VALUE_VC256, SQLDAL_FIELD_OPERATION_TYPE_VC256,
+            SQLDAL_FIELD_CORRELATION_ID_VC256, SQLDAL_FIELD_APP_CORRELATION_ID_VC256,
+            SQLDAL_FIELD_TREE_DELETE_VC256
+        });
         #endregion "AD Object Audit"
 
         #region "AD Group Audit
@@ -175,6 +242,17 @@
         public const string SQLDAL_FIELD_ATTRIBUTES_NEW_VALUE_TX1024 = @"ATTRIBUTES_NEW_VALUE_TX1024";
         public const string SQLDAL_FIELD_ATTRIBUTES_OLD_VALUE_TX1024 = @"ATTRIBUTES_OLD_VALUE_TX1024";
 
+        /// <summary>
+        /// The columns declared for AUDIT_GROUP_MANAGEMENT.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SQLDAL_COLUMNS_AUDIT_GROUP_MANAGEMENT = Array.AsReadOnly(new string[]
+        {
+            SQLDAL_FIELD_GROUP_MGMT_TYPE_VC256, SQLDAL_FIELD_GROUP_TYPE_VC256,
+            SQLDAL_FIELD_GROUP_SCOPE_VC256, SQLDAL_FIELD_MEMBER_NAME_VC256,
+            SQLDAL_FIELD_MEMBER_SID_VC256, SQLDAL_FIELD_ATTRIBUTES_TEXT_TX1024,
+            SQLDAL_FIELD_ATTRIBUTES_NEW_VALUE_TX1024, SQLDAL_FIELD_ATTRIBUTES_OLD_VALUE_TX1024
+        });
+
         #endregion "AD Group Audit
 
         #region "Host Session Processing"
@@ -190,6 +268,16 @@
         public const string SQLDAL_FIELD_SESSION_NAME_VC256 = @"SESSION_NAME_VC256";
         public const string SQLDAL_FIELD_CLIENT_NAME_VC256 = @"CLIENT_NAME_VC256";
         public const string SQLDAL_FIELD_CLIENT_ADDRESS_VC256 = @"CLIENT_ADDRESS_VC256";
+
+        /// <summary>
+        /// The columns declared for AUDIT_HOST_SESSION. The user column here is USER_NAME_VC256,
+        /// not USERNAME_VC256.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SQLDAL_COLUMNS_AUDIT_HOST_SESSION = Array.AsReadOnly(new string[]
+        {
+            SQLDAL_FIELD_USER_NAME_VC256, SQLDAL_FIELD_SESSION_NAME_VC256,
+            SQLDAL_FIELD_CLIENT_NAME_VC256, SQLDAL_FIELD_CLIENT_ADDRESS_VC256
+        });
 
         #endregion "Host Session Processing"
 
@@ -215,6 +303,21 @@
         public const string SQLDAL_FIELD_CERT_ISSUER_VC256 = @"CERT_ISSUER_VC256";
         public const string SQLDAL_FIELD_CERT_SN_VC256 = @"CERT_SN_VC256";
         public const string SQLDAL_FIELD_CERT_THUMBPRINT_VC256 = @"CERT_THUMBPRINT_VC256";
+
+        /// <summary>
+        /// The columns declared for AUDIT_KERBEROS_AUTH. The host column here is
+        /// CLIENT_HOSTNAME_VC256, not CLIENT_HOST_NAME_VC256.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SQLDAL_COLUMNS_AUDIT_KERBEROS_AUTH = Array.AsReadOnly(new string[]
+        {
+            SQLDAL_FIELD_USER_ID_VC256, SQLDAL_FIELD_REALM_NAME_VC256,
+            SQLDAL_FIELD_SERVICE_NAME_VC256, SQLDAL_FIELD_SERVICE_ID_VC256,
+            SQLDAL_FIELD_CLIENT_HOSTNAME_VC256, SQLDAL_FIELD_CLIENT_PORT_VC256,
+            SQLDAL_FIELD_TICKET_OPTIONS_VC256, SQLDAL_FIELD_RESULT_CODE_VC256,
+            SQLDAL_FIELD_RESULT_CODE_TEXT_VC256, SQLDAL_FIELD_ENCRYPTION_TYPE_VC256,
+            SQLDAL_FIELD_PRE_AUTH_TYPE_VC256, SQLDAL_FIELD_CERT_ISSUER_VC256,
+            SQLDAL_FIELD_CERT_SN_VC256, SQLDAL_FIELD_CERT_THUMBPRINT_VC256
+        });
         #endregion "Kerberos Processing"
 
         #region "Logon Logoff Processing"
@@ -244,6 +347,23 @@
         /// logoff column leaves it at 26 unless it is edited by hand.
         /// </summary>
         public const int SQLDAL_COLCNT_AUDIT_LOGON_LOGOFF = 26;
+
+        /// <summary>
+        /// The 18 columns declared for AUDIT_LOGON_LOGOFF. Its Count is not a substitute for
+        /// SQLDAL_COLCNT_AUDIT_LOGON_LOGOFF, which is a separate fixed number.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SQLDAL_COLUMNS_AUDIT_LOGON_LOGOFF = Array.AsReadOnly(new string[]
+        {
+            SQLDAL_FIELD_USERNAME_VC256, SQLDAL_FIELD_CLIENT_MC_NAME_VC256,
+            SQLDAL_FIELD_CLIENT_HOST_NAME_VC256, SQLDAL_FIELD_USER_SID_VC256,
+            SQLDAL_FIELD_LOGON_ID_VC256, SQLDAL_FIELD_DOMAIN_VC256,
+            SQLDAL_FIELD_LOGON_TYPE_VC256, SQLDAL_FIELD_LOGON_PROCESS_VC256,
+            SQLDAL_FIELD_AUTHENTICATION_PACKAGE_VC256, SQLDAL_FIELD_CALLER_USER_NAME_VC256,
+            SQLDAL_FIELD_CALLER_USER_DOMAIN_VC256, SQLDAL_FIELD_CALLER_LOGON_ID_VC256,
+            SQLDAL_FIELD_CALLER_USER_SID_VC256, SQLDAL_FIELD_SOURCE_PORT_VC256,
+            SQLDAL_FIELD_LOGOFF_EVENT_TIME_UTC, SQLDAL_FIELD_ERROR_CODE_VC256,
+            SQLDAL_FIELD_ERROR_CODE_TEXT_VC256, SQLDAL_FIELD_LOGON_STATUS_INT
+        });
 
         #endregion "Logon Logoff Processing"
 
@@ -281,6 +401,26 @@
         public const string SQLDAL_FIELD_HELP_URL_TX1024 = @"HELP_URL_TX1024";
         public const string SQLDAL_FIELD_SYSTEM_HEALTH_VLD_RESULT_VC256 = @"SYSTEM_HEALTH_VLD_RESULT_VC256";
         public const string SQLDAL_FIELD_QUARANTINE_GRACE_TIME_VC256 = @"QUARANTINE_GRACE_TIME_VC256";
+
+        /// <summary>
+        /// The columns declared for AUDIT_NPS_OPERATION.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SQLDAL_COLUMNS_AUDIT_NPS_OPERATION = Array.AsReadOnly(new string[]
+        {
+            SQLDAL_FIELD_CALLER_CANONICAL_NAME_VC256, SQLDAL_FIELD_CANONICAL_NAME_VC256,
+            SQLDAL_FIELD_OS_VERSION_VC256, SQLDAL_FIELD_CALLED_STATION_VC256,
+            SQLDAL_FIELD_CALLING_STATION_VC256, SQLDAL_FIELD_NAS_IPV4_ADDRESS_VC256,
+            SQLDAL_FIELD_NAS_IPV6_ADDRESS_VC256, SQLDAL_FIELD_NAS_IDENTIFIER_VC256,
+            SQLDAL_FIELD_NAS_PORT_TYPE_VC256, SQLDAL_FIELD_NAS_PORT_VC256,
+            SQLDAL_FIELD_REQUEST_POLICY_NAME_VC256, SQLDAL_FIELD_NETWORK_POLICY_NAME_VC256,
+            SQLDAL_FIELD_AUTHENTICATION_PROVIDER_VC256, SQLDAL_FIELD_AUTHENTICATION_SERVER_VC256,
+            SQLDAL_FIELD_AUTHENTICATION_TYPE_VC256, SQLDAL_FIELD_EAP_TYPE_VC256,
+            SQLDAL_FIELD_ACCOUNT_SESSION_ID_VC256, SQLDAL_FIELD_RESULT_VC256,
+            SQLDAL_FIELD_SESSION_IDENTIFIER_VC256, SQLDAL_FIELD_REASON_CODE_VC256,
+            SQLDAL_FIELD_REASON_TX1024, SQLDAL_FIELD_EXTENDED_RESULT_VC256,
+            SQLDAL_FIELD_HELP_URL_TX1024, SQLDAL_FIELD_SYSTEM_HEALTH_VLD_RESULT_VC256,
+            SQLDAL_FIELD_QUARANTINE_GRACE_TIME_VC256
+        });
         #endregion "NPS Radius Processing"
 
         #region "Policy Change Processing"
@@ -304,6 +444,20 @@
         public const string SQLDAL_FIELD_DOMAIN_BEHAV_VERSION_VC256 = @"DOMAIN_BEHAV_VERSION_VC256";
         public const string SQLDAL_FIELD_OEM_INFO_VC256 = @"OEM_INFO_VC256";
         public const string SQLDAL_FIELD_MODIFIED_PROPS_TX1024 = @"MODIFIED_PROPS_TX1024";
+
+        /// <summary>
+        /// The columns declared for AUDIT_POLICY_CHANGE.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SQLDAL_COLUMNS_AUDIT_POLICY_CHANGE = Array.AsReadOnly(new string[]
+        {
+            SQLDAL_FIELD_MIN_PASSWORD_AGE_VC256, SQLDAL_FIELD_MAX_PASSWORD_AGE_VC256,
+            SQLDAL_FIELD_FORCE_LOGOFF_VC256, SQLDAL_FIELD_LOCKOUT_THRESHOLD_VC256,
+            SQLDAL_FIELD_LOCKOUT_OBSERV_WINDOW_VC256, SQLDAL_FIELD_LOCKOUT_DURATION_VC256,
+            SQLDAL_FIELD_PASSWORD_PROP_VC256, SQLDAL_FIELD_MIN_PASSWORD_LENGTH_VC256,
+            SQLDAL_FIELD_PASSWORD_HIST_LENGTH_VC256, SQLDAL_FIELD_MACH_ACCOUNT_QUOTA_VC256,
+            SQLDAL_FIELD_MIXED_DOMAIN_MODE_VC256, SQLDAL_FIELD_DOMAIN_BEHAV_VERSION_VC256,
+            SQLDAL_FIELD_OEM_INFO_VC256, SQLDAL_FIELD_MODIFIED_PROPS_TX1024
+        });
         #endregion "Policy Change Processing"
 
         #region "Process Events Processing"
@@ -319,6 +473,16 @@
         public const string SQLDAL_FIELD_IMAGE_FILE_NAME_VC1024 = @"IMAGE_FILE_NAME_VC1024";
         public const string SQLDAL_FIELD_TOKEN_ELEVATION_TYPE_VC256 = @"TOKEN_ELEVATION_TYPE_VC256";
         public const string SQLDAL_FIELD_EXIT_STATUS_VC256 = @"EXIT_STATUS_VC256";
+
+        /// <summary>
+        /// The columns declared for AUDIT_PROCESS_EVENT.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SQLDAL_COLUMNS_AUDIT_PROCESS_EVENT = Array.AsReadOnly(new string[]
+        {
+            SQLDAL_FIELD_PROCESS_ID_VC256, SQLDAL_FIELD_CREATOR_PROCESS_ID_VC256,
+            SQLDAL_FIELD_IMAGE_FILE_NAME_VC1024, SQLDAL_FIELD_TOKEN_ELEVATION_TYPE_VC256,
+            SQLDAL_FIELD_EXIT_STATUS_VC256
+        });
 
         #endregion "Process Events Processing"
 
@@ -352,6 +516,18 @@
         public const string SQLDAL_FIELD_TIME_VC256 = @"TIME_VC256";
         public const string SQLDAL_FIELD_FLAGS_VC256 = @"FLAGS_VC256";
         public const string SQLDAL_FIELD_TARGET_USER_VC256 = @"TARGET_USER_VC256";
+
+        /// <summary>
+        /// The columns declared for AUDIT_TASK_EVENT.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SQLDAL_COLUMNS_AUDIT_TASK_EVENT = Array.AsReadOnly(new string[]
+        {
+            SQLDAL_FIELD_TASK_NAME_VC256, SQLDAL_FIELD_TASK_CONTENT_TX1024,
+            SQLDAL_FIELD_FILE_NAME_VC1024, SQLDAL_FIELD_COMMAND_VC1024,
+            SQLDAL_FIELD_TRIGGER_VC256, SQLDAL_FIELD_DATE_VC256,
+            SQLDAL_FIELD_TIME_VC256, SQLDAL_FIELD_FLAGS_VC256,
+            SQLDAL_FIELD_TARGET_USER_VC256
+        });
 
         #endregion "Task Manager Processing"
 
